The objects panel keeps no trace of what its plus and minus steppers do. If adding one more copy finds no room, the run returns nothing, or the plate changes during the run, the user sees a status line at most, and usually less. A minus that picks a locked copy gives no sign of it, and a multi-design plus that stops part way says nothing about where it stopped. Swatches for unknown filaments or unreadable colours turn grey without any notice. These outcomes should go to the trace output so a session can be followed afterwards. Nothing the user sees should change.

The stepper code in this partial class makes several choices that are hard to reconstruct afterwards. AddOneOf runs an arrange pass and ends in one of four ways. It places a copy, or it finds no room and pops the undo step it pushed, or RunArrange returns null, or the project closes or another plate comes up while the await is pending. Only the no-room case reaches the user, through Status. In the other cases there is no record of what happened, including whether the undo step was popped.

RemoveOneOf has a similar gap. It prefers the newest unlocked copy and falls back to the newest locked one. The final status only says that "one copy of" a name was taken away and how many of that design are now on the plate. It does not say which copy went or whether it was locked, and for that second fallback the reason matters.

StepSelected walks one group per selected design and checks busy before each. When busy is set, the loop breaks and nothing says how many designs were handled. The two paths behave very differently here. AddOneOf awaits a run, so by the time the next design comes up something else may have taken the window. That is probably rare, but when it happens a plus over three designs can stop after one with no sign at all.

Dots has the quietest failure. An id that FilamentById does not know is drawn with "#808080", and the bare catch turns any colour string that does not parse into Colors.Gray. Both paths are silent, so a project with a mistyped filament colour just shows grey dots. There is also nothing to say whether the grey comes from a missing filament or a bad string.

The file has no logging of its own. Its only reporting channel is Status, which is the user's status line. Writing these diagnostics into Status would replace messages people read and rely on, for example the no-room advice. So I will send them to System.Diagnostics.Trace with one category, through a small static helper, LogObjects. Trace.WriteLine(message, category) reaches whatever listeners the app or a debugger attaches, and it writes nothing when none are attached. TRACE is defined in ordinary builds, so release builds keep the lines too. The import of System.Diagnostics is the only new using. I checked that nothing in this file is named Trace, so the name is not ambiguous.

Dots runs for every top-level and group row on every rebuild of the list. A plain log line in it would repeat on each selection change or refresh. I will keep a HashSet<int> of filament ids that have already been reported and log only when Add returns true, so each bad id is reported once per window. Two cases are logged. An unknown id is logged before the colour is parsed. A colour that fails to parse is logged in the catch with the exception type and message. The catch becomes catch (Exception ex) rather than a narrower type. ConvertFromString can fail in more than one way, and a null Color would even fail on the unboxing cast, so narrowing it would change which cases fall back to grey. The fallback values stay exactly as they are. I will extend the comment above the try to say that each case is logged once per filament id.

For example, take an object whose filament 7 has the colour "#GG0000". Today its dot is grey and nothing is recorded. With the change, the first build of the list writes one line saying that filament 7 has the colour "#GG0000", which does not parse, and naming the exception. Later rebuilds write nothing more, and the dot is still grey. If filament 7 is not in the project at all, the line instead names the object and its Index and says the project does not list that filament. The parse does not fail in that case, because "#808080" is valid, so only that one line appears.

In AddOneOf I log the attempt before RunArrange, with the template name, its Index, the plate, the undo depth and the size of the selection snapshot. After the await, a null result is logged as a run that returned no result, with nothing placed. The restore branch counts how many of the old selection it could put back. When some of them are no longer on the plate, that is logged, since those objects quietly stay unselected. The branch also gets an else that logs why the selection was not restored: the project closed, or another plate is showing. In the no-room branch, the existing undo.Count > steps test moves into a local, popped. Behaviour is the same, but the log can then state whether an undo step was dropped or none had been pushed. A run that did put its copy into the project gets a closing line with the new undo depth. Status, ShowResult and the undo handling stay as they are.

For RemoveOneOf, the empty-handed path logs the group size and the plate before the existing Status. One caller passes the whole plate's object list, which may be empty, so the message must read sensibly with a count of 0. After the removal, one line names the copy, its Index and its plate. It uses gone.Plate rather than Canvas.PlateId, because that caller may hand in a plate that is not the one showing. When the copy was locked, the line says so and explains that no unlocked copy was left. The undo depth is included as well.

In StepSelected I log the start: plus or minus, how many designs, which plate. A counter, done, goes up after each group is handled, so a break on busy can report "stopped after 1 of 3 designs on plate 2: another task is running." Under the present lines the same situation ends the loop silently. The comment about the loop stopping gains a note that the stop is logged. No return value, exception or status text changes. Callers that await AddOneOf or StepSelected, or pass a list to RemoveOneOf, behave as before.

A test would attach a listener to Trace and check a few things. A plus on a full plate should write the attempt line and a no-room line that says whether an undo step was dropped. A minus on a group whose only copy is locked should log that copy as locked. Building the list twice with one unknown filament id should write the unknown-filament line exactly once. A test should also pin down that the Status texts are identical with and without a listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,14 @@
          : li.Tag is List<Item> g ? g
          : Array.Empty<Item>();
 
+    /// Objects panel diagnostics go to the trace listeners under one category, so a
+    /// run of plus and minus clicks can be followed afterwards without a debugger.
+    static void LogObjects(string what) => Trace.WriteLine(what, "PlateFit.Objects");
+
+    /// Filament ids already reported as unknown or with an unreadable colour, so a
+    /// rebuild of the list does not repeat the same line for every row.
+    readonly HashSet<int> reportedFilaments = new();
+
     /// A closed group row is selected when any of its objects is; an open one only
     /// when all of them are.
     bool RowSelected(ListBoxItem li)
@@ -71,11 +80,18 @@
         foreach (int id in it.Filaments.Take(5))
         {
             var f = proj.FilamentById(id);
+            if (f == null && reportedFilaments.Add(id))
+                LogObjects(string.Format(IC, "{0} (#{1}) uses filament {2}, which the project does not list; its swatch shows grey.", it.Name, it.Index, id));
             Color c;
             // An unknown filament id shows as mid grey. A colour string that does not parse falls
-            // back to Gray.
+            // back to Gray. Each case is logged once per filament id.
             try { c = (Color)ColorConverter.ConvertFromString(f != null ? f.Color : "#808080"); }
-            catch { c = Colors.Gray; }
+            catch (Exception ex)
+            {
+                c = Colors.Gray;
+                if (reportedFilaments.Add(id))
+                    LogObjects(string.Format(IC, "Filament {0} has colour \"{1}\", which does not parse ({2}: {3}); its swatch shows grey.", id, f?.Color, ex.GetType().Name, ex.Message));
+            }
             sp.Children.Add(new Border
             {
                 Width = 9, Height = 9, CornerRadius = new CornerRadius(4.5),
@@ -255,25 +271,37 @@
         int steps = undo.Count;
         // This is a snapshot, because the run may change the selection.
         var was = Canvas.Selection.ToList();
+        LogObjects(string.Format(IC, "Adding one {0} (#{1}) on plate {2}; undo depth {3}, {4} selected.", template.Name, template.Index, plate, steps, was.Count));
         var o = await RunArrange(req, "Finding room for one more " + template.Name + "...", null);
+        if (o is null) LogObjects(string.Format(IC, "The run for one more {0} on plate {1} returned no result; nothing was placed.", template.Name, plate));
         // After the await, the project may be gone or another plate may be showing. The selection
         // is restored only when neither has happened.
         if (proj is not null && Canvas.PlateId == plate)
         {
             // Put back what was selected before, as far as it is still on this plate.
             Canvas.Selection.Clear();
+            int kept = 0;
             foreach (var x in was)
-                if (x.Plate == plate && proj.Items.Contains(x)) Canvas.Selection.Add(x);
+                if (x.Plate == plate && proj.Items.Contains(x)) { Canvas.Selection.Add(x); kept++; }
+            if (kept < was.Count)
+                LogObjects(string.Format(IC, "{0} of {1} selected objects are no longer on plate {2} and stay unselected.", was.Count - kept, was.Count, plate));
             SyncSelectionToList(); Canvas.InvalidateVisual();
         }
+        else LogObjects(string.Format(IC, "{0} while one more {1} was being placed on plate {2}; the selection was left as it is.",
+            proj is null ? "The project closed" : string.Format(IC, "Plate {0} came up", Canvas.PlateId), template.Name, plate));
         // A run that returned but put none of its copies into the project placed nothing.
         if (o is not null && proj is not null && !o.Copies.Any(c => proj.Items.Contains(c)))
         {
             // Only a step pushed by this attempt is popped, so earlier undo history is untouched.
-            if (undo.Count > steps) { undo.Pop(); UpdateButtons(); }
+            bool popped = undo.Count > steps;
+            if (popped) { undo.Pop(); UpdateButtons(); }
+            LogObjects(string.Format(IC, "No room for one more {0} on plate {1}; {2}.", template.Name, plate,
+                popped ? "the undo step of the attempt was dropped" : "the attempt left no undo step"));
             ShowResult(null, null, null);   // a stale result would still count a copy that is not there
             Status($"Plate {plate} has no room for one more {template.Name} with the gaps set. Arrange the plate first, or set a smaller gap.");
         }
+        else if (o is not null && proj is not null)
+            LogObjects(string.Format(IC, "One more {0} placed on plate {1}; undo depth now {2}.", template.Name, plate, undo.Count));
     }
 
     /// One copy off the group at a time. Unlocked copies go first, the newest first;
@@ -288,11 +316,14 @@
                    ?? group.Where(i => i.IsCopy).OrderByDescending(i => i.Index).FirstOrDefault();
         if (gone is null)
         {
+            LogObjects(string.Format(IC, "Minus found no copy among {0} object(s) on plate {1}; nothing taken.", group.Count, Canvas.PlateId));
             Status("Only copies added here can be taken away: the project's own objects stay.");
             return;
         }
         // The undo step is taken before the object is removed, so undoing brings the object back.
         Push(Take()); proj.Items.Remove(gone); Canvas.Selection.Remove(gone); RefreshAll();
+        LogObjects(string.Format(IC, "Took away copy {0} (#{1}){2} from plate {3}; undo depth now {4}.", gone.Name, gone.Index,
+            gone.LockPosition ? ", locked, as no unlocked copy was left" : "", gone.Plate, undo.Count));
         Status($"One copy of {gone.Name} taken away: {proj.On(Canvas.PlateId).Count(i => i.Design == gone.Design)} on this plate now.");
     }
 
@@ -310,15 +341,23 @@
             Status("Select an object first: plus adds a copy of it, minus takes one away.");
             return;
         }
+        LogObjects(string.Format(IC, "{0} on {1} design(s) selected on plate {2}.", more ? "Plus" : "Minus", groups.Count, Canvas.PlateId));
+        int done = 0;
         foreach (var g in groups)
         {
             // Each AddOneOf awaits an arrange run. The loop stops if busy is set when the next
-            // design comes up.
-            if (busy) break;
+            // design comes up, and the log notes how many designs were done by then.
+            if (busy)
+            {
+                LogObjects(string.Format(IC, "{0} stopped after {1} of {2} designs on plate {3}: another task is running.",
+                    more ? "Plus" : "Minus", done, groups.Count, Canvas.PlateId));
+                break;
+            }
             // Same template choice as the row stepper: one of the project's own objects before a
             // copy.
             if (more) await AddOneOf(g.FirstOrDefault(i => !i.IsCopy) ?? g[0]);
             else RemoveOneOf(g);
+            done++;
         }
     }
 }
